Listing a staff member's permissions can be narrowed by role but not by category, so a caller interested in one category has to sift the rows itself. Let the staff listing optionally take a category and return the rows that apply to it, including those granted for all categories. Existing calls must keep their results.

selectPermission_staff takes a staff id and a role. The WHERE clause always has staffid = @staffid and gains role=@role only when strRole is not empty. Nothing in it looks at categoriesid, so a caller who wants to know what one person may do in one category gets every category back and has to pick through the DataSet.

I add a third parameter, strCategoriesid, defaulting to "all", which means no category condition. A second method would repeat the connection, fill and error handling for the sake of one condition, so an optional parameter fits better. Two-argument source calls still compile, though projects that use this one have to be rebuilt because the compiled signature changes. For a specific category I match categoriesid=@categoriesid OR categoriesid='all'. I take a row stored with 'all' to be a grant covering every category, which is probably how the table's other queries treat it; an exact match alone would hide permissions the person really holds.

Take staff "S1" with role "r" and three rows, in categories "C1", "C2" and "all". Today selectPermission_staff("S1", "r") returns all three, and it still does, because the empty filter leaves the SQL text exactly as it is now. With "C2" as the third argument the query ends in AND (categoriesid=@categoriesid OR categoriesid='all') Order by rank and returns the "C2" and "all" rows. With strRole "" and "C2", the role condition drops out and the category condition still applies.

The parentheses matter: without them the OR would let in 'all' rows belonging to other staff. The category is bound as a parameter, and only when its placeholder is in the text, as the role already is. A null category is bound as an empty string, so it does not mean "no filter"; it finds the 'all' rows and any row whose category is empty. A test should pin down the unchanged two-argument result, the "C2" case with another person's 'all' row in the table, and the empty role combined with a category.

@@ -256,9 +256,13 @@
             return dsinfo;
         }
 
-        //选定员工的权限
-        public GARTATRO.Model.datasetinfo selectPermission_staff(string strStaffid, string strRole)
-        {
+        //选定员工的权限，可按类别筛选
+        public GARTATRO.Model.datasetinfo selectPermission_staff(string strStaffid, string strRole, string strCategoriesid = "all")
+        {
+            string strCategoriesFilter = "";
+            // "all" lists the rows of every category. Any other value keeps the rows of that
+            // category together with the rows stored for 'all', since those apply to it as well.
+            if (strCategoriesid != "all") strCategoriesFilter = " AND (categoriesid=@categoriesid OR categoriesid='all') ";
             string strRoleFilter = "";
             // An empty role drops the role condition and lists every row of the staff member; a
             // null role is not equal to "" and so keeps the condition, bound as an empty string by
@@ -269,9 +273,13 @@
             {
                 // With strRole "" the text is WHERE  staffid = @staffid Order by rank; with "r" it
                 // is WHERE  role=@role AND  staffid = @staffid Order by rank.
-                string strsql = "select * from [cg_permissioncategories] WHERE " + strRoleFilter + " staffid = @staffid  Order by rank";
+                // Both are the texts for category "all"; with "C2" the category condition stands
+                // between the staffid condition and Order by.
+                string strsql = "select * from [cg_permissioncategories] WHERE " + strRoleFilter + " staffid = @staffid " + strCategoriesFilter + " Order by rank";
                 SqlDataAdapter da = new SqlDataAdapter(strsql, cnn);
                 if (strRoleFilter != "") da.SelectCommand.Parameters.AddWithValue("@role", strRole ?? "");
+                // A null category is bound as an empty string, it does not lift the filter.
+                if (strCategoriesFilter != "") da.SelectCommand.Parameters.AddWithValue("@categoriesid", strCategoriesid ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@staffid", strStaffid ?? "");
                 DataSet ds = new DataSet();
                 try
